Working with MicroStation capabilities through Session is clumsy. The capability enums exist, but the capability methods only take a plain int, so every call needs a cast. A mistyped cast, such as passing an input-source code, is silently treated as a capability number. Code that briefly switches a capability on or off must also read the old state, keep it, and restore it by hand, and an exception in between leaves the session changed. Callers should be able to pass capability enum members directly, and to change a capability for a limited block of work with the earlier state restored automatically.

Today the capability surface of Session is two thin forwarders. IsCapabilityEnabled(int) reinterprets its argument as uint, calls mdlCapability_isEnabled and maps any nonzero result to true. SetCapability(int, bool) calls mdlCapability_set with 1 or 0. Next to them the class carries eighteen enums whose only purpose is to hold capability numbers: CapabilityType plus the grouped ones from ColorCapabilityType to ViewCapabilityType. Their own summaries admit the friction: a member "must be cast to int before it is passed". The enums are the natural vocabulary for callers, and the methods refuse to speak it.

The cast is more than noise. Because the int overload accepts any int, nothing stops a caller from writing (int)Session.InputSource.Keyboard where a capability was meant. The native side then gets capability 400, and there is no diagnostic. Session also defines InputSource and InputQueuePosition in the same nested region, so mixing them up is an easy slip. We know SessionSymbols already parses strings into Session.CapabilityType with Enum.TryParse, so enum-typed values are clearly what callers hold in hand.

The second gap is temporary changes. A tool that needs, say, UI_IgnoreMenusFromDgnLibs (512) switched on for a while has to call IsCapabilityEnabled, remember the answer, call SetCapability, and restore the value in a finally block. Nothing in Session helps with this, and every caller that forgets the finally leaves the session with a changed capability after an exception. That pattern belongs next to the capability methods, because Session is the single place that owns capability state.

I want one overload each of IsCapabilityEnabled and SetCapability that takes System.Enum. I also want an OverrideCapability method in an int flavour and an Enum flavour. It sets the requested state and returns an IDisposable that writes the previous state back. Using IDisposable means callers get restore-on-exception for free with a using statement. A dedicated public type would add surface for no gain, so the object behind it can be a private nested class, CapabilityOverride, placed at the top of the Nested Types region.

Why Enum rather than one overload per enum? Eighteen enums times two or three methods would bury the file in near-identical forwarders. A generic method constrained to enums is not available in the language level this file is written for. A single Enum parameter keeps things to a handful of methods. The cost is a runtime check instead of a compile-time one. A private helper, ToCapabilityNumber, does that check: it looks up the runtime type of the argument in a static table, s_capabilityEnumTypes, of the eighteen capability enum types. For a capability type it returns Convert.ToInt32 of the value. For any other enum it throws ArgumentException, and for null it throws ArgumentNullException. I put the table and the helper beside AppendSeparator, where the other private static helpers live.

Overload resolution needs care, because existing callers must keep their behaviour. An int argument matches the int overload exactly. There is no implicit conversion from an enum to int, so an enum member can only bind to the Enum overload, through a boxing conversion. A literal 0 is an int and stays on the int overload. So every existing call such as IsCapabilityEnabled(capability) with an int, or SetCapability(capability, enabled), compiles to the same method as before and sends the same value to native code.

Take Session.CapabilityType.Named_groups. Today a caller writes IsCapabilityEnabled((int)Session.CapabilityType.Named_groups), and mdlCapability_isEnabled receives 45u. With the new lines, IsCapabilityEnabled(Session.CapabilityType.Named_groups) goes through ToCapabilityNumber, gets 45, forwards to the int overload, and the native side receives the same 45u. Now take Session.InputSource.Keyboard. Today IsCapabilityEnabled(Session.InputSource.Keyboard) does not compile, and the cast form silently queries capability 400. With the new overload it compiles, but it throws ArgumentException naming the parameter "capability". So the Enum path never sends a non-capability number to native code. The int path keeps its existing permissiveness.

The Enum overloads only check the enum type, not whether the value is defined. (CapabilityType)9999 still goes through as 9999, which matches what the int overload does with 9999. I think that is right: the native layer is the authority on which numbers exist, and the enums may lag behind it. Raster_RotationAffinity and Raster_applyrotationandaffinity both map to 361, and both reach native code as 361 through the Enum overload, so the existing comment about them stays true.

OverrideCapability reads the current state with IsCapabilityEnabled before calling SetCapability, then hands both the number and that prior boolean to CapabilityOverride. Dispose calls SetCapability with the saved value. For example, suppose capability 512 is enabled. OverrideCapability(512, false) writes 0, and disposing the result writes 1. If 512 was already disabled, the override writes 0 and disposal writes 0 again, which is harmless. One subtlety: the saved state is a boolean from the nonzero test, so restoring writes exactly 1 or 0. If the native layer ever kept some other nonzero value for a capability, it would come back as 1. Capability flags are probably strictly on or off, so I accept this and state the restore in terms of "the state IsCapabilityEnabled reported".

Dispose must be safe to call twice, since using blocks and explicit Dispose calls sometimes overlap. A m_disposed flag makes every call after the first do nothing. Without it, a late second Dispose could undo a change that someone made after the first restore. Nested overrides of the same capability unwind correctly when disposed in reverse order. If the outer one saved true and set false, and the inner one saved false and set true, then disposing the inner one writes false and disposing the outer one writes true. Disposal out of order leaves whatever the last disposed object saved. That is the usual contract for scoped state, and the summary on the class says so.

The object holds a reference to the Session it came from rather than calling Session.Instance again. In practice there is one instance per AppDomain anyway, because InitializeLifetimeService returns null and Instance caches it. Keeping the reference makes the dependency explicit. The class is private and sealed, and callers see only IDisposable, so its shape can change later without breaking anyone.

Several comments become inaccurate and need rewording. The CapabilityType summary says a member must be cast to int. The grouped-enum summary says "the same int cast applies". The header at the top of the file describes the nested enums only as holding numbers. I reword all three to say that the capability methods accept the members directly, and the two enum summaries also say that a cast to int still works. I leave the comment on the int IsCapabilityEnabled about uint reinterpretation as it is, since that method is unchanged.

Tests should pin down several things. An Enum call and an int call with the matching number reach the same native value. A non-capability enum such as InputSource.Keyboard raises ArgumentException, and null raises ArgumentNullException. Disposing an override restores both a previously enabled and a previously disabled capability. A second Dispose changes nothing. An exception thrown inside a using block still restores the state. One more test should show that existing int-based calls still bind to the int overloads, by compiling a call with a literal 0.

@@ -5,8 +5,10 @@
  * new object, which the lifetime override keeps alive for the life of the AppDomain. Most Session
  * members forward straight to one native call and turn native integer flags into booleans or
  * native character buffers into managed strings. The nested enums hold native input-source codes
- * and capability numbers. LineStyleParams offers an exact field-by-field Equals and a SimilarTo
- * that first resets the other object's parameters that have no modifier bit set.
+ * and capability numbers; the capability methods accept those enum members directly, and
+ * OverrideCapability changes one capability until the object it returns is disposed.
+ * LineStyleParams offers an exact field-by-field Equals and a SimilarTo that first resets the
+ * other object's parameters that have no modifier bit set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -211,10 +213,50 @@
             return 0 != mdlCapability_isEnabled((uint)capability);
         }
 
+        /// <summary>
+        /// Accepts a member of CapabilityType or of any grouped capability enum directly, so no cast
+        /// to int is needed; a member of any other enum throws ArgumentException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsCapabilityEnabled(Enum capability)
+        {
+            return IsCapabilityEnabled(ToCapabilityNumber(capability));
+        }
+
         public void SetCapability(int capability, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
         {
             // The managed bool is turned into the native integer flag, 1 for true and 0 for false.
             mdlCapability_set((uint)capability, enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Enum counterpart of SetCapability(int, Boolean), with the same check as the Enum
+        /// overload of IsCapabilityEnabled.
+        /// </summary>
+        public void SetCapability(Enum capability, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
+        {
+            SetCapability(ToCapabilityNumber(capability), enabled);
+        }
+
+        /// <summary>
+        /// Sets the capability to the given state and returns an object whose Dispose puts back the
+        /// state IsCapabilityEnabled reported before the change, so a using block restores it even
+        /// when an exception leaves the block.
+        /// </summary>
+        public IDisposable OverrideCapability(int capability, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
+        {
+            Boolean previous = IsCapabilityEnabled(capability);
+            SetCapability(capability, enabled);
+            return new CapabilityOverride(this, capability, previous);
+        }
+
+        /// <summary>
+        /// Enum counterpart of OverrideCapability(int, Boolean); a member of a non-capability enum
+        /// throws ArgumentException before any state is changed.
+        /// </summary>
+        public IDisposable OverrideCapability(Enum capability, [MarshalAs(UnmanagedType.U1)] Boolean enabled)
+        {
+            return OverrideCapability(ToCapabilityNumber(capability), enabled);
         }
 
         /// <summary>
@@ -244,6 +286,49 @@
         {
             var separator = new string(System.IO.Path.DirectorySeparatorChar, 1);
             return (path.EndsWith(separator) ? path : path + separator);
+        }
+
+        /// <summary>
+        /// The enum types whose members are capability numbers and may therefore be passed to the
+        /// Enum overloads of the capability methods.
+        /// </summary>
+        private static readonly Type[] s_capabilityEnumTypes = new Type[]
+        {
+            typeof(CapabilityType),
+            typeof(ColorCapabilityType),
+            typeof(DesignLinksCapabilityType),
+            typeof(DimensionCapabilityType),
+            typeof(ElementCapabilityType),
+            typeof(LevelCapabilityType),
+            typeof(LineStyleCapabilityType),
+            typeof(ModelCapabilityType),
+            typeof(MultilineCapabilityType),
+            typeof(NoteCapabilityType),
+            typeof(RasterCapabilityType),
+            typeof(ReferenceCapabilityType),
+            typeof(SharedCellsCapabilityType),
+            typeof(TextCapabilityType),
+            typeof(TextJustificationCapabilityType),
+            typeof(TextStyleCapabilityType),
+            typeof(UnitsCapabilityType),
+            typeof(ViewCapabilityType)
+        };
+
+        /// <summary>
+        /// Returns the capability number of a capability enum member; values that are not defined
+        /// in the enum pass through unchanged, as they would through the int overloads.
+        /// </summary>
+        private static int ToCapabilityNumber(Enum capability)
+        {
+            if (null == capability)
+            {
+                throw new ArgumentNullException("capability");
+            }
+            if (Array.IndexOf(s_capabilityEnumTypes, capability.GetType()) < 0)
+            {
+                throw new ArgumentException("The value is not a member of a capability enum.", "capability");
+            }
+            return Convert.ToInt32(capability);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called in DGNECObjectCreator.")]
@@ -345,6 +430,36 @@
         }
 
         #region Nested Types
+        /// <summary>
+        /// Returned by OverrideCapability; the first Dispose writes the saved state back through
+        /// SetCapability and later calls do nothing, so nested overrides of the same capability
+        /// unwind correctly when disposed in reverse order.
+        /// </summary>
+        private sealed class CapabilityOverride : IDisposable
+        {
+            private readonly Session m_session;
+            private readonly int m_capability;
+            private readonly Boolean m_previous;
+            private bool m_disposed;
+
+            internal CapabilityOverride(Session session, int capability, Boolean previous)
+            {
+                m_session = session;
+                m_capability = capability;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                m_session.SetCapability(m_capability, m_previous);
+            }
+        }
+
         /// <summary>
         /// Native input-source codes; the members are not listed in numeric order, and only their
         /// values matter when they are passed on.
@@ -383,8 +498,9 @@
         }
 
         /// <summary>
-        /// Each member's value is a capability number; because IsCapabilityEnabled and
-        /// SetCapability take a plain int, a member must be cast to int before it is passed.
+        /// Each member's value is a capability number; IsCapabilityEnabled, SetCapability and
+        /// OverrideCapability accept a member directly through their Enum overloads, and a cast to
+        /// int still selects their int overloads.
         /// </summary>
         public enum CapabilityType
         {
@@ -437,8 +553,8 @@
         };
 
         /// <summary>
-        /// These smaller enums group further capability numbers by area, and the same int cast
-        /// applies when they are passed to the capability methods.
+        /// These smaller enums group further capability numbers by area; their members are accepted
+        /// by the same Enum overloads of the capability methods, and a cast to int still works.
         /// </summary>
         public enum ColorCapabilityType
         {
